The Web tests check each path with a single value and a single request at a time. POST is proven only for "a b&c" and the encrypted route only for "42". GET through the typed call is never shown to succeed, and a GET path without its own query is never tried. Two requests in flight at once are never tested. The ApiBaseUrl test never has api_url alongside other page parameters. The WWWRequest test checks result and state only after the run, although its comment describes the moment onComplete fires. Broaden these round-trip checks without loosening any existing one.

The test class drives the Web helper against a live test server. It uses a small Call helper that starts Web.Invoke<T>, pumps frames with Engine.RunUntil, and returns the code and data the callback received. Every round-trip test goes through one fixed value. The POST test sends "a b&c" and checks that it comes back. The encrypted test sends "42". The raw GET test sends "2 3" on a path that already carries "?x=1". That covers a space and an ampersand, but not the other characters that break real requests, and it never covers them on the paths where they are most likely to break.

The first gap is the breadth of values. A value has to survive URL or form encoding on the way out, then JSON writing on the server, then JSON parsing in the helper. The characters that typically break one of those steps are the plus sign, which form decoding turns into a space, the equals sign, the percent sign, a double quote and a backslash, which JSON must escape, and anything outside ASCII. None of these is tried today. Instead of writing one Fact per character, I turn the value into data. A static AwkwardValues method yields object arrays, and the round-trip tests become Theories that take it through MemberData. The first entry stays "a b&c", so the existing check survives unchanged as one case of the Theory. xUnit's Theory and MemberData live in the Xunit namespace the file already imports, and IEnumerable<object[]> comes from System.Collections.Generic, which is also imported. No new using is needed.

I could have used a row of InlineData attributes on each test. The same five values are wanted on the POST test, a new GET test and the encrypted test, though, and three copies of the list would drift apart. One member keeps them in step. The encrypted test keeps its original "42" as an InlineData next to the MemberData. xUnit combines both sources, so the old case is kept word for word and nothing is dropped.

The second gap is GET through the typed call. Today Call<T> with GET appears only in the failure test, where the key is wrong or the port is closed, so a successful typed GET is never shown. I add a Theory that calls Call<Dictionary<string, string>>("echo", { name = value }, GET) and expects SUCCESS and the value back. The helper probably puts the parameters into the query string for GET. The echo server evidently answers GET by echoing the query, since the raw GET test reads its echo of x and y. So this test exercises URL encoding, where the plus sign and the percent sign are the real risks. For "x+y=z", a helper that did not escape the plus would send x+y=z as raw query text, the server would decode it as "x y=z" or split at the equals sign, and the test would fail on the value. Under correct encoding it comes back as "x+y=z".

The third gap is the query separator. GetSendsAQueryString deliberately uses "echo?x=1", so the parameters must be joined with an ampersand. The other case, a plain path where the parameters must open the query, is never run, yet it is the common one. I add a Fact that invokes "echo" with BuildQueryString of y="2 3" and w="4&5" and expects Web.lastParsedText to be {"y":"2 3","w":"4&5"}. The expected order follows the insertion order of the dictionary, which is how BuildQueryString probably writes it and how the existing test reads the server's echo ("x first"). The ampersand inside the value also checks that the built query escapes it rather than splitting the parameter in two.

The fourth gap is concurrency. Call starts one request and waits for it, so every test has exactly one request in flight. A helper that kept per-request state in a shared static, such as the last parsed text or a pending callback, would pass all of today's tests and still hand one caller another caller's answer. The new test starts a plain "echo" POST with n="first" and an "encrypted/echo" POST with n="second" before running any frame. It then waits until both nullable codes have a value and checks that each callback got SUCCESS and its own n. Mixing the plain and the encrypted route matters: if the decoding decision were taken from shared state rather than from the request, one of the two answers would be decoded wrongly or not at all.

The fifth gap sits in the failure test. It asserts that the error event fires once for each of three failures, but it never shows that a success leaves the event quiet. A handler that fired on every completion would still produce three entries if only failures were made. I add a successful POST to "echo" at the start of the try block, while the key is still the right one. I assert SUCCESS and that errors is still empty, then continue as before. The final list keeps its three expected entries, and its comment now says that the successful call at the start adds nothing. The order of the later calls and the key swap are unchanged, so the existing expectations stand as they are.

The sixth gap is the page URL. ApiBaseUrlComesFromThePageParameter sets absoluteURL with api_url as the only parameter and then with no query at all. Real page addresses usually carry other parameters, and a parser that takes everything after "api_url=" up to the end, or only looks at the first parameter, passes today. I insert a case between the two existing ones. The page is index.html?lang=en&api_url=<escaped ServerUrl + "v3/">&debug=1, and ApiBaseUrl must be exactly ServerUrl + "v3/". The no-parameter fallback stays last, so the static absoluteURL is left the way the test left it before.

The seventh gap is the WWWRequest test. Its comment says that when onComplete fires, result holds the parsed echo and state is DONE. The asserts, however, read request.result and request.state only after RunUntil has returned. An implementation that raised onComplete before storing the result, and set state a frame later, would pass, because the check comes after the fact. I change the handler to count its calls and to capture request.result and whether request.state equals RequestState.DONE at that moment. I then assert one completion, "9" under z in the captured result, and DONE at completion. The existing post-run asserts on request.result and request.state stay in place.

For that capture I read the closure variable request instead of the handler's parameter r. The parameter is only used today as a lambda argument, so I do not rely on its type. I also avoid declaring a nullable RequestState, since I know only that RequestState.DONE exists and compares with Assert.Equal. A plain bool for "state was DONE" is safe whatever RequestState is. The completion counter only proves that the handler had not fired twice by the time RunUntil saw it. It does not rule out a late second call, and I word the comment accordingly instead of claiming more.

Some edge cases shape the data. I leave out the empty string, since an empty parameter may legitimately be dropped by the encoder and the test should not pin down that choice. The non-ASCII value checks that the helper and the server agree on UTF-8 in both the query and the JSON. The JSON value with quote and backslash, say "hi" \ ok, is written as a C# escaped literal because a quote and a backslash cannot stand bare inside a C# string. Configuration stays isolated as before: the constructor still resets Api_Url, Dispose still restores HashKey, and the new tests change neither, apart from the failure test, which already did.

I keep everything on calls the file already makes in the same shape. These are Web.Invoke<T> with a two-argument callback, Web.Invoke with a built query string and a one-argument callback, Web.BuildQueryString, Web.lastParsedText, Web.ApiBaseUrl, Application.absoluteURL, Engine.RunUntil and the EchoRequest members. I add no new server routes: "echo" and "encrypted/echo" are the only paths used, and the echo semantics the tests rely on are the ones the existing tests already depend on. The Call helper itself does not change, so its nullable-code guard against RunUntil giving up still covers every typed call, including the new GET Theory.

Nothing outside the test class is touched, and no production behaviour changes. The test names that existed keep their names. PostSendsSignedJsonAndParsesTheSignedAnswer and EncryptedAnswerIsDecodedBeforeParsing become parameterised but still run the exact original inputs among their cases. The new tests are GetWithParametersParsesTheSignedAnswer, GetStartsTheQueryStringWhenThePathHasNone and ConcurrentRequestsEachReachTheirOwnCallback, plus the extra assertions in the failure, page-URL and WWWRequest tests.

@@ -48,14 +48,40 @@
             return (code.Value, data);
         }
 
-        [Fact]
-        public void PostSendsSignedJsonAndParsesTheSignedAnswer()
-        {
-            // The value "a b&c", with a space and an ampersand, comes back unchanged, so both the
-            // encoding of the request and the parsing of the answer keep it intact.
-            var (code, data) = Call<Dictionary<string, string>>("echo", new Dictionary<string, string> { { "name", "a b&c" } }, Web.RequestMethod.POST);
-            Assert.Equal(Web.ResponseCode.SUCCESS, code);
-            Assert.Equal("a b&c", data["name"]);
+        /// <summary>
+        /// Values that need care on the way out and back: a space and an ampersand, a plus sign
+        /// and an equals sign, a percent sign, JSON quotes and a backslash, and characters
+        /// outside ASCII.
+        /// </summary>
+        public static IEnumerable<object[]> AwkwardValues()
+        {
+            yield return new object[] { "a b&c" };
+            yield return new object[] { "x+y=z" };
+            yield return new object[] { "50% off" };
+            yield return new object[] { "say \"hi\" \\ ok" };
+            yield return new object[] { "caf\u00e9 \u00fcber" };
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void PostSendsSignedJsonAndParsesTheSignedAnswer(string value)
+        {
+            // Each value, starting with "a b&c", comes back unchanged, so both the encoding of
+            // the request and the parsing of the answer keep it intact.
+            var (code, data) = Call<Dictionary<string, string>>("echo", new Dictionary<string, string> { { "name", value } }, Web.RequestMethod.POST);
+            Assert.Equal(Web.ResponseCode.SUCCESS, code);
+            Assert.Equal(value, data["name"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void GetWithParametersParsesTheSignedAnswer(string value)
+        {
+            // The typed call sends the parameters with GET and the signed echo comes back, so the
+            // value survives URL encoding as well as JSON.
+            var (code, data) = Call<Dictionary<string, string>>("echo", new Dictionary<string, string> { { "name", value } }, Web.RequestMethod.GET);
+            Assert.Equal(Web.ResponseCode.SUCCESS, code);
+            Assert.Equal(value, data["name"]);
         }
 
         [Fact]
@@ -71,13 +97,43 @@
         }
 
         [Fact]
-        public void EncryptedAnswerIsDecodedBeforeParsing()
+        public void GetStartsTheQueryStringWhenThePathHasNone()
+        {
+            Web.ResponseCode? code = null;
+            // The path carries no query of its own, so the parameters must open one; the
+            // ampersand inside w stays part of its value, and the server echoes y first.
+            Web.Invoke("echo", Web.BuildQueryString(new Dictionary<string, string> { { "y", "2 3" }, { "w", "4&5" } }), c => code = c, Web.RequestMethod.GET);
+            Assert.True(Engine.RunUntil(() => code.HasValue));
+            Assert.Equal(Web.ResponseCode.SUCCESS, code);
+            Assert.Equal("{\"y\":\"2 3\",\"w\":\"4&5\"}", Web.lastParsedText);
+        }
+
+        [Theory]
+        [InlineData("42")]
+        [MemberData(nameof(AwkwardValues))]
+        public void EncryptedAnswerIsDecodedBeforeParsing(string value)
         {
             // The answer on the encrypted route is decoded first, so the parsed data still holds
-            // "42".
-            var (code, data) = Call<Dictionary<string, string>>("encrypted/echo", new Dictionary<string, string> { { "secret", "42" } }, Web.RequestMethod.POST);
-            Assert.Equal(Web.ResponseCode.SUCCESS, code);
-            Assert.Equal("42", data["secret"]);
+            // the value sent, "42" included.
+            var (code, data) = Call<Dictionary<string, string>>("encrypted/echo", new Dictionary<string, string> { { "secret", value } }, Web.RequestMethod.POST);
+            Assert.Equal(Web.ResponseCode.SUCCESS, code);
+            Assert.Equal(value, data["secret"]);
+        }
+
+        [Fact]
+        public void ConcurrentRequestsEachReachTheirOwnCallback()
+        {
+            // Both requests start before any frame runs, one plain and one encrypted; each
+            // callback must receive the answer to its own request, whichever finishes first.
+            Web.ResponseCode? firstCode = null, secondCode = null;
+            Dictionary<string, string> firstData = null, secondData = null;
+            Web.Invoke<Dictionary<string, string>>("echo", new Dictionary<string, string> { { "n", "first" } }, (c, d) => { firstCode = c; firstData = d; }, Web.RequestMethod.POST);
+            Web.Invoke<Dictionary<string, string>>("encrypted/echo", new Dictionary<string, string> { { "n", "second" } }, (c, d) => { secondCode = c; secondData = d; }, Web.RequestMethod.POST);
+            Assert.True(Engine.RunUntil(() => firstCode.HasValue && secondCode.HasValue));
+            Assert.Equal(Web.ResponseCode.SUCCESS, firstCode);
+            Assert.Equal(Web.ResponseCode.SUCCESS, secondCode);
+            Assert.Equal("first", firstData["n"]);
+            Assert.Equal("second", secondData["n"]);
         }
 
         [Fact]
@@ -88,6 +144,9 @@
             Web.onCommunicationError += onError;
             try
             {
+                // With the right key the call succeeds, and a success raises no error event.
+                Assert.Equal(Web.ResponseCode.SUCCESS, Call<Dictionary<string, string>>("echo", new Dictionary<string, string>(), Web.RequestMethod.POST).code);
+                Assert.Empty(errors);
                 // A request signed with another key is refused with a non-2xx Code.
                 Configuration.HashKey = "another key";
                 // The request signed with the replaced key comes back as INVALID_RESPONSE, not as
@@ -101,7 +160,8 @@
                 var (code, data) = Call<Dictionary<string, string>>("echo", null, Web.RequestMethod.GET);
                 Assert.Equal(Web.ResponseCode.UNABLE_TO_CONNECT_TO_SERVER, code);
                 Assert.Null(data);
-                // The error event fires once for each failure, in the order the calls were made.
+                // The error event fires once for each failure, in the order the calls were made,
+                // and the successful call at the start adds nothing.
                 Assert.Equal(new[] { Web.ResponseCode.INVALID_RESPONSE, Web.ResponseCode.INVALID_RESPONSE, Web.ResponseCode.UNABLE_TO_CONNECT_TO_SERVER }, errors);
             }
             finally
@@ -119,6 +179,10 @@
             // the base falls back to ServerUrl, the value the constructor set.
             Application.absoluteURL = "http://game.test/index.html?api_url=" + Uri.EscapeDataString(ServerUrl + "v2/");
             Assert.Equal(ServerUrl + "v2/", Web.ApiBaseUrl);
+            // Among other page parameters, before and after it, api_url is still found and its
+            // value ends at the next ampersand.
+            Application.absoluteURL = "http://game.test/index.html?lang=en&api_url=" + Uri.EscapeDataString(ServerUrl + "v3/") + "&debug=1";
+            Assert.Equal(ServerUrl + "v3/", Web.ApiBaseUrl);
             Application.absoluteURL = "http://game.test/index.html";
             Assert.Equal(ServerUrl, Web.ApiBaseUrl);
         }
@@ -149,12 +213,23 @@
         public void WWWRequestParsesItsResponse()
         {
             var request = new EchoRequest();
-            bool done = false;
-            request.onComplete += r => done = true;
+            int completions = 0;
+            Dictionary<string, string> resultAtCompletion = null;
+            bool doneAtCompletion = false;
+            request.onComplete += r =>
+            {
+                completions++;
+                resultAtCompletion = request.result;
+                doneAtCompletion = request.state == RequestState.DONE;
+            };
             request.Start();
-            Assert.True(Engine.RunUntil(() => done));
+            Assert.True(Engine.RunUntil(() => completions > 0));
+            // When onComplete fires, result already holds the parsed echo of z=9 and state is
+            // already DONE; by the time the run stops, the handler has run only once.
+            Assert.Equal(1, completions);
+            Assert.Equal("9", resultAtCompletion["z"]);
+            Assert.True(doneAtCompletion);
             Assert.Equal("9", request.result["z"]);
-            // When onComplete fires, result holds the parsed echo of z=9 and state is DONE.
             Assert.Equal(RequestState.DONE, request.state);
         }
     }
